An image element can act as a grid or table cell for UI Automation, but it offers nothing else. When such an image sits in a scrolling view and is outside the visible area, an assistive client that asks to bring it into view gets no pattern back and cannot reach it.

Let whoever creates the image optionally supply a scroll item source, and offer the ScrollItem pattern only when one is supplied. Scrolling an image directly without a source should fail with an InvalidOperationException. Images created as they are today must behave exactly as before.

UiaImage implements IGridItemProvider and ITableItemProvider, and GetPatternProvider knows exactly those two patterns. Each one is returned only when the matching source was passed to the constructor, and every other pattern id falls through to the final return null. ScrollItemPattern.Pattern.Id is one of those other ids, so no image can currently tell a client that it may be scrolled into view, whatever its owner is capable of. That matters for an image inside a grid, because a cell can easily lie outside the visible rows or columns, and a screen reader or automation client then has a position for the image but no way to bring it on screen.

The class already has a clear shape for optional capabilities: the constructor takes a source, a field keeps it, GetPatternProvider tests the field, and the members forward to it. I follow the same shape for scrolling. The source type is the platform's own IScrollItemProvider, which comes from the System.Windows.Automation.Provider namespace that the file already imports. It has a single method, ScrollIntoView, so a further interface of our own would add a name without adding any information. The owner of the image knows how its view scrolls, so the image only has to pass the request on.

I considered offering the pattern whenever _gridItem is set, since a grid cell is the obvious case. That would promise too much: having a row and a column does not mean that the containing view can scroll to them, and nothing in the grid source as it is used here shows such an ability. A separate source keeps the rule that a pattern is offered only when something stands behind it. It also lets an image that is not a grid cell be scrollable, for example one in a scrolling panel.

The new constructor parameter goes last, after sourceContainer, and defaults to null. Calls that pass arguments by position therefore keep their meaning, and calls that use names are not affected either. Assemblies that are built separately against this constructor would need recompiling, because the signature itself changes; whether there are any still has to be checked.

The missing source needs a deliberate decision. The header comment says that grid and table members still answer without a source, with 0 or null. Those are queries, and a neutral value is a reasonable reply to a query. ScrollIntoView is a command that returns nothing, so silently doing nothing would look like success to the caller. I throw InvalidOperationException instead, which is the exception UI Automation uses for an item that cannot be scrolled into view. A client that goes through GetPatternProvider does not run into it, because it receives null first. The header comment has to explain this difference, since its present wording covers every missing source.

Take an image created with a grid source only. Today GetPatternProvider(ScrollItemPattern.Pattern.Id) returns null, and it still returns null afterwards, because _scrollItem is null. GetPatternProvider(GridItemPattern.Pattern.Id) returns the image in both cases. Now take an image created with a scroll source only. The ScrollItem id returns the image itself, the GridItem and TableItem ids return null, and ScrollIntoView calls the source once. Exceptions from the source are passed through unchanged, so a view that cannot scroll to the item can say so itself.

Tests should pin down the pattern lookup with and without a scroll source, and check that the grid and table lookups do not depend on it. They should also check that ScrollIntoView reaches the supplied source exactly once, and that it throws InvalidOperationException when there is none. The image does no thread switching of its own, so a source that touches a control probably has to take care of that; this should be checked when the first real source is connected.

@@ -1,10 +1,12 @@
 /*
  * Builds the UI Automation image element, which can also act as a grid or table cell, for example
- * an image shown inside a grid. The grid item and table item sources are both optional, and
- * GetPatternProvider offers each pattern only when its source is set. If a source is missing the
- * members still answer: position and span read 0, and the containing grid and header lists read
- * null.
+ * an image shown inside a grid, and as an item that a client can scroll into view. The grid item,
+ * table item and scroll item sources are all optional, and GetPatternProvider offers each pattern
+ * only when its source is set. If the grid or table source is missing the members still answer:
+ * position and span read 0, and the containing grid and header lists read null. Scrolling is a
+ * command and not a query, so ScrollIntoView throws when the scroll source is missing.
  */
+using System;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Windows.Forms;
@@ -13,19 +15,26 @@
 
 namespace C1.Win.Accessibility.Items
 {
-    public class UiaImage : UiaItem, IGridItemProvider, ITableItemProvider
+    public class UiaImage : UiaItem, IGridItemProvider, ITableItemProvider, IScrollItemProvider
     {
         private IUiaGridItemProvider _gridItem;
         private IUiaTableItemProvider _tableItem;
+        private IScrollItemProvider _scrollItem;
 
         protected override int UiaControlType => ControlType.Image.Id;
 
+        /// <summary>
+        /// Creates the image element. The gridItem, tableItem and scrollItem sources are independent
+        /// of each other; each one that is passed makes the element offer the matching pattern.
+        /// </summary>
         public UiaImage(ISupportUia sourceItem, IUiaGridItemProvider gridItem = null, IUiaTableItemProvider tableItem = null, UiaItem uiaParent = null, Control rootControl = null,
-            string uiaName = null, Control itemControl = null, object objectToCache = null, ISupportUiaContainer sourceContainer = null)
+            string uiaName = null, Control itemControl = null, object objectToCache = null, ISupportUiaContainer sourceContainer = null,
+            IScrollItemProvider scrollItem = null)
             : base(sourceItem, uiaParent, rootControl, sourceContainer, uiaName, itemControl, objectToCache)
         {
             _gridItem = gridItem;
             _tableItem = tableItem;
+            _scrollItem = scrollItem;
         }
 
         public override object GetPatternProvider(int patternId)
@@ -33,6 +42,8 @@
             if (patternId == GridItemPattern.Pattern.Id && _gridItem != null)
                 return this;
             if (patternId == TableItemPattern.Pattern.Id && _tableItem != null)
+                return this;
+            if (patternId == ScrollItemPattern.Pattern.Id && _scrollItem != null)
                 return this;
 
             return null;
@@ -62,5 +73,19 @@
 
         public IRawElementProviderSimple[] GetRowHeaderItems() => _tableItem == null ? null : _tableItem.GetRowHeaderItems();
         #endregion
+
+        #region IScrollItemProvider
+        /// <summary>
+        /// Asks the scroll source to bring the image into the visible area of its container.
+        /// Without a scroll source nothing can be scrolled, so the call fails.
+        /// </summary>
+        public void ScrollIntoView()
+        {
+            if (_scrollItem == null)
+                throw new InvalidOperationException("The image cannot be scrolled into view.");
+
+            _scrollItem.ScrollIntoView();
+        }
+        #endregion
     }
 }
